The test helper can only write a types file that extends a single type, so every case feeds the converter one type per file. Real types.ps1xml files usually extend many types at once, and nothing checks that the converter handles that. Two behaviours need pinning. Each type in a shared file should get its own section in the cache. A type that is left with no members should drop out without taking its neighbour with it. The helper should still accept the single-type form that the existing cases use.

At the moment `TypeFile(typeName, members)` wraps exactly one `<Type>` element in `<Types>` and writes it under a random name in the test's own folder. Every case builds its input this way. The only multi-type case, `MembersWhoseNamesAreNotIdentifiersAndToStringMethodsAreLeftOut`, gets there by writing two separate files and passing both paths. So the converter is never given a file whose `<Types>` root holds more than one `<Type>`. That is the ordinary shape of a module's types file, and the suite says nothing about it.

I want the helper to take any number of types while the existing calls stay untouched. The simplest way is an overload that takes `params (string Name, string Members)[]` and emits one `<Type><Name>…</Name><Members>…</Members></Type>` per entry, in the order given. The two-string `TypeFile` then just passes its pair to that overload. The two overloads cannot be confused. A call with two strings can only bind to the two-parameter version. A call with one or more tuples can only bind to the params version, because a tuple is not a string. The name and member text are still pasted in unescaped, as the current helper comment warns, so I keep that warning on the shared body.

I considered leaving the helper alone and writing the shared files by hand inside the new tests. That would put a second copy of the XML skeleton into the class. It would also have to duplicate the random-name logic that keeps several files in one folder apart. Having one body that writes every file keeps the format in one place. I build the body with `string.Concat(Array.ConvertAll(...))`, which needs only `System`. That is already imported, so no new using is required.

The first new case pairs a surviving type with one that empties out. The file holds System.Object with a ScriptMethod `Refresh`, and System.String with only a ScriptMethod `ToString`. From the existing cases I know that ToString is dropped, that a type left without members gets no section, and that a type with only methods gets `[Type]`, its name, `[Methods]` and the method names. So the cache must be exactly "[Type]", "System.Object", "[Methods]", "Refresh". This is the same result the two-file case gives for those types. Here I can pin the whole content, because only one section can appear and order is not in question.

The second case keeps both types. System.Object gets `Refresh`, and System.String gets a NoteProperty `Note_1`. Under the present helper this input cannot be written at all. With the new overload the file holds two `<Type>` elements. I expect two sections: two "[Type]" lines, the names "System.Object" and "System.String", and the lines "Refresh" and "Note_1|System.String". The last comes from the existing case, where a note property is typed System.String.

What I cannot rest on is the order of the sections. The converter might keep file order, or it might sort or group by type. Nothing in the existing cases shows which. So this case counts the "[Type]" lines with `Array.FindAll` and checks the other lines with `Assert.Contains`, and it does not compare the whole array. The count still catches the main failure, where only the first or only the last `<Type>` of a file is read. In that case the count would be 1 and one of the names would be missing.

I pass the runspace arguments differently in the two cases. One uses the two-argument overload, as the identifier test does, and the other passes `true, null`, as the String test does. Both forms are already called, and every type involved resolves from the core library, so neither case needs a runspace. The caches get distinct names, "Shared.types" and "TwoTypes.types". They live in per-test folders anyway, but the names match the style of the other cases.

The file's header comment currently says that each test writes "a one-type types.ps1xml file". That stops being true, so I reword it to say that a test writes one or more files, each extending one or more types. The helper summaries also need to say which overload writes what. No existing assertion changes. The new checks only add coverage, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Each test writes a one-type types.ps1xml file into its own temporary folder, converts it with
- * the V3 converter and compares the cache lines. The cache has a "[Type]" line followed by the
+ * Each test writes one or more types.ps1xml files, each extending one or more types, into its own
+ * temporary folder, converts them with the V3 converter and compares the cache lines. Each type
+ * with members left gets a section of its own. The cache has a "[Type]" line followed by the
  * type name. A "[Properties]" section lists name, type and referenced member. A "[Methods]"
  * section lists each method, and a code method is followed by a "[@@" block holding each
  * overload's return type and parameter lines, closed by "@@]". The runspace is optional and needed
@@ -28,12 +29,22 @@
         /// </summary>
         private string TypeFile(string typeName, string members)
         {
+            return TypeFile((typeName, members));
+        }
+
+        /// <summary>
+        /// Writes a *.types.ps1xml file that extends each given type with its members, in the
+        /// order given, all under one Types root.
+        /// </summary>
+        private string TypeFile(params (string Name, string Members)[] types)
+        {
             // A random name keeps several files in one test apart. The converter is fed the full
             // path, suffix included.
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".types.ps1xml");
-            // The name and member XML are pasted in unescaped. Bracketed generic names are fine,
+            // The names and member XML are pasted in unescaped. Bracketed generic names are fine,
             // but a "<" or "&" would make the file invalid XML.
-            File.WriteAllText(path, "<Types><Type><Name>" + typeName + "</Name><Members>" + members + "</Members></Type></Types>");
+            string body = string.Concat(Array.ConvertAll(types, type => "<Type><Name>" + type.Name + "</Name><Members>" + type.Members + "</Members></Type>"));
+            File.WriteAllText(path, "<Types>" + body + "</Types>");
             return path;
         }
 
@@ -85,6 +96,19 @@
         }
 
         [Fact]
+        public void ATypeLeftWithoutMembersDropsOutOfASharedFile()
+        {
+            string typeFile = TypeFile(("System.Object", "<ScriptMethod><Name>Refresh</Name></ScriptMethod>"), ("System.String", "<ScriptMethod><Name>ToString</Name></ScriptMethod>"));
+            string cache = Path.Combine(folder, "Shared.types");
+
+            PSTypeFileConverter.ConvertTypeFilesToCache(cache, new[] { typeFile });
+
+            // System.String keeps nothing once ToString is dropped, so only System.Object remains,
+            // exactly as when the two types come from separate files.
+            Assert.Equal(new[] { "[Type]", "System.Object", "[Methods]", "Refresh" }, File.ReadAllLines(cache));
+        }
+
+        [Fact]
         public void AGenericTypeNameResolvesWithoutARunspace()
         {
             string typeFile = TypeFile("System.Collections.Generic.List[System.String]", "<AliasProperty><Name>Size</Name><ReferencedMemberName>Count</ReferencedMemberName></AliasProperty>");
@@ -96,5 +120,23 @@
             // Only this line is pinned.
             Assert.Contains("Size|System.Int32|Count", File.ReadAllLines(cache));
         }
+
+        [Fact]
+        public void EachTypeInOneFileGetsASectionOfItsOwn()
+        {
+            string typeFile = TypeFile(("System.Object", "<ScriptMethod><Name>Refresh</Name></ScriptMethod>"), ("System.String", "<NoteProperty><Name>Note_1</Name></NoteProperty>"));
+            string cache = Path.Combine(folder, "TwoTypes.types");
+
+            PSTypeFileConverter.ConvertTypeFilesToCache(cache, new[] { typeFile }, true, null);
+
+            // Both types keep a member, so the file yields two "[Type]" sections. Only their
+            // content is pinned, not the order in which they are written.
+            string[] lines = File.ReadAllLines(cache);
+            Assert.Equal(2, Array.FindAll(lines, line => line == "[Type]").Length);
+            Assert.Contains("System.Object", lines);
+            Assert.Contains("System.String", lines);
+            Assert.Contains("Refresh", lines);
+            Assert.Contains("Note_1|System.String", lines);
+        }
     }
 }
